Project sites are always created in US English. The language identifier 1033 is hard-coded in the Default template lookup, in the custom template lookup and in the call that creates the sub-site, so a farm with other language packs cannot have project sites in another language. Administrators want to set the project language in the application settings, keeping US English when nothing is set. If the setting is not a valid language identifier, or the configured template does not exist in that language, no site should be created and the page should say why.

When `chkCreateNewProject` is checked, `btnUpdateSite_Click` looks for a web template and then creates the sub-site under the chosen client web. The `ProjectTemplate` app setting decides which list is searched. "DEFAULT" searches `thisSite.GetWebTemplates(1033)` for "STS#0". Any other value searches `thisSite.GetCustomWebTemplates(1033)` for a matching name. The match then goes to `parentWeb.Webs.Add(..., 1033, defaultTemplate, true, false)`. The language is a literal in all three places, and every project site is created in US English no matter which language packs are installed.

The template choice already lives in configuration, so the language belongs there too, next to it. I'll read a `ProjectLocale` app setting once, at the top of the create branch, and pass the same value to both template lookups and to `Webs.Add`. The lookup and the creation must use one value. A template found under one language and created under another would either not exist or give a site that differs from the one the template describes. An unset or empty setting gives 1033, so today's installations keep working without a configuration change.

The parsing goes into a private `TryGetProjectLocale(out uint locale)` helper. It returns false for a value that is set but unusable. I considered falling back to 1033 without a word when the value is unusable. But someone who writes "fr-FR" instead of 1036 would then get an English site and never learn why. So the click handler shows an error and returns before any SharePoint object is opened. This matches the handler's other checks, which write through `SharePointHelpers.SetText` with `CaptionType.Error` and return. Zero is also rejected, because it is not a language identifier. The value is trimmed before parsing, so trailing spaces in web.config do no harm.

The second part concerns what happens after the lookup. Today, if no template matches, `defaultTemplate` stays null and is still handed to `Webs.Add`. What SharePoint does with a null template there is probably an exception or a site with no template. Either way, the user is not told that the configured template was missing. This has not mattered much so far, because STS#0 ships with English. Once the language can be configured, a mismatch becomes likely: a custom template uploaded only for 1033 will not appear in the list for 1036. So I'll check for null after the `SPSite` using block closes and before the parent web is opened. The message names the template and the language, and nothing is created. This does change today's behaviour for a misspelled custom template under the default language. The user now gets a message instead of whatever `Webs.Add` did with null, and I think that is the better outcome.

For reading the setting I'll stay with `ConfigurationManager.AppSettings`, as `ProjectTemplate` and `SiteNamesToIgnore` already do. I won't take the language from the client web, for example through its `Language` property. That would tie the project language to whatever the client site happened to be created with, and it gives administrators no switch. A control on the page where the user picks the language would need markup changes in the control's .ascx, which is outside this work. The feature is an administrator's decision anyway, not something to choose per project.

The update branch does not change. It only changes groups, role assignments and users of an existing web and never touches templates or languages. `GetPermissions`, `GetUsers` and the other loaders do not use a language either. The locale is read inside the create branch, so an invalid `ProjectLocale` never blocks updating an existing project. I think that is right, because that path does not depend on the setting.

Here are some example inputs. With no `ProjectLocale` key and `ProjectTemplate` set to "DEFAULT", the current lines search `GetWebTemplates(1033)` for "STS#0" and call `Webs.Add` with 1033. The new lines get 1033 from the helper and do exactly the same, down to the same redirect with `ManageText`. With `ProjectLocale` set to "1036" and a custom template "ConnectProject" installed only for English, the current lines ignore the setting and create an English site. The new lines search `GetCustomWebTemplates(1036)`, find nothing, and show "The Project template "ConnectProject" is not available for language 1036." The client web is left untouched.

One more case: with `ProjectLocale` set to "fr-FR", `uint.TryParse` fails. The page then shows "The ProjectLocale setting "fr-FR" is not a valid language identifier." and returns before `SharePointHelpers.NewSite()` is called. If the value names a language whose pack is not installed, `GetWebTemplates` may throw rather than return an empty list. I still have to check how SharePoint behaves there. If it throws, the exception goes up the same way any failure in that using block does today. I am not adding handling that the rest of the lookup does not have.

Tests should cover three things. First, creating a project with no `ProjectLocale` still redirects to the success page as it does now. Second, a non-numeric value gives the error message and creates no sub-web, which a test can confirm by reloading the projects drop-down for the client. Third, a template name that does not exist gives the template message instead of an exception text. The existing harness already posts back `ddlClients` by option value through the `ManageProjects$` prefix, so these cases can use the same post-back style with a changed app setting.

@@ -155,12 +155,21 @@
                 // Get the site template to use
                 SPWebTemplate defaultTemplate = null;
                 string ProjectTemplate = ConfigurationManager.AppSettings["ProjectTemplate"];
+
+                // Get the language to create the project in (defaults to 1033 when not configured)
+                uint projectLocale;
+                if (!TryGetProjectLocale(out projectLocale))
+                {
+                    litError.Text = SharePointHelpers.SetText("The ProjectLocale setting \"" + ConfigurationManager.AppSettings["ProjectLocale"] + "\" is not a valid language identifier.", SharePointHelpers.CaptionType.Error);
+                    return;
+                }
+
                 using (SPSite thisSite = SharePointHelpers.NewSite())
                 {
                     if (ProjectTemplate == "DEFAULT")
                     {
                         // Use the Default Team Site template
-                        foreach (SPWebTemplate template in thisSite.GetWebTemplates(1033))
+                        foreach (SPWebTemplate template in thisSite.GetWebTemplates(projectLocale))
                         {
                             // Includes all Trailing characters
                             if (template.Name == "STS#0")
@@ -172,7 +181,7 @@
                     }
                     else
                         // Use the Custom Template provided
-                        foreach (SPWebTemplate template in thisSite.GetCustomWebTemplates(1033))
+                        foreach (SPWebTemplate template in thisSite.GetCustomWebTemplates(projectLocale))
                         {
                             // Includes all Trailing characters
                             if (template.Name == ProjectTemplate)
@@ -183,9 +192,17 @@
                         }
                 }
 
+                // The template must exist in the configured language, otherwise nothing can be created
+                if (defaultTemplate == null)
+                {
+                    string templateName = ProjectTemplate == "DEFAULT" ? "STS#0" : ProjectTemplate;
+                    litError.Text = SharePointHelpers.SetText("The Project template \"" + templateName + "\" is not available for language " + projectLocale.ToString() + ".", SharePointHelpers.CaptionType.Error);
+                    return;
+                }
+
                 // Create a new SubWeb 
                 using (SPWeb parentWeb = SharePointHelpers.GetWeb(new Guid(ddlClients.SelectedValue)))
-                using (SPWeb newSubWeb = parentWeb.Webs.Add(SharePointHelpers.GetWebUrlName(txtProjectName.Text.ToLower().Replace(" ", string.Empty).Replace("&", string.Empty)), txtProjectName.Text, "This is the project site for " + ddlClients.SelectedItem.Text + " " + txtProjectName.Text + ".", 1033, defaultTemplate, true, false))
+                using (SPWeb newSubWeb = parentWeb.Webs.Add(SharePointHelpers.GetWebUrlName(txtProjectName.Text.ToLower().Replace(" ", string.Empty).Replace("&", string.Empty)), txtProjectName.Text, "This is the project site for " + ddlClients.SelectedItem.Text + " " + txtProjectName.Text + ".", projectLocale, defaultTemplate, true, false))
                 {
                     // Break Role Inheritance
                     if (!newSubWeb.HasUniqueRoleAssignments)
@@ -480,6 +497,22 @@
         }
 
         // Private Members
+        private bool TryGetProjectLocale(out uint locale)
+        {
+            // English (United States) unless ProjectLocale is configured
+            locale = 1033;
+            string configured = ConfigurationManager.AppSettings["ProjectLocale"];
+            if (String.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+                return true;
+
+            uint parsed;
+            if (!uint.TryParse(configured.Trim(), out parsed) || parsed == 0)
+                return false;
+
+            locale = parsed;
+            return true;
+        }
+
         private string GetCreatedSiteText(string webId)
         {
             try
